FramesDictionary.Clear forgets every stored frame, including frames that still have holders. When such a holder later calls Remove, the pooled object is never returned to the pool. If a new frame with the same timestamp has been stored since, that Remove takes a reference away from the new frame, which can go back to the pool while still in use.

A frame object handed out before Clear should keep its own reference count and return to the pool on its last release, without touching newer frames. Holders that never release must not cause a memory leak. Count must still be 0 right after Clear.

The class summary promises that a frame goes back to the pool once its reference count reaches 0. Clear breaks that promise, because it only calls _frames.Clear(), and its own comment admits that the objects are not returned to the pool. The RefCounter entries disappear together with their counts, so nothing remembers that PlateVariant or IMetadataInfo instances may still hold those frames.

The second half of the problem is in Remove. It finds the entry through frame.TimeStamp alone, so it cannot distinguish an object handed out before Clear from a newer one with an equal timestamp. If no entry has that timestamp, the call does nothing and the old object is lost to the pool. If a newer entry has it, the call decrements the wrong counter, and at 0 it returns an object that somebody else is still using.

Take a frame at 12:00:00 stored as pooled object A with a count of 2. Clear runs, and then a frame with the same timestamp is stored as pooled object B with a count of 1. Under the present lines, Remove(A) finds B's entry, takes its count from 1 to 0, and returns B to the pool although its holder has not released it. The second Remove(A) finds nothing, and A never returns to the pool.

With the new lines, Clear moves A's entry aside with its count of 2. The first Remove(A) recognises A by reference and takes that count to 1, and the second takes it to 0 and returns A to the pool. B keeps its count of 1 throughout, and only its own Remove(B) returns it. In the simpler case with no B at all, the two Remove(A) calls do nothing today, whereas they will end with A back in the pool.

The obvious shorter fix is to return every object to the pool inside Clear. I reject it because the comment in Remove says that a returned object may be handed out again by Take, so holders must not keep using it. Clear has no way of telling the holders, and a positive count means that some of them probably still read the frame. Returning early would exchange a lost pooled object for silently overwritten frame content, which is worse.

So the entries have to outlive Clear in a separate place, and the question is which collection to use. An ordinary dictionary would hold them strongly. If some callers clear the store and simply drop their plates without calling Remove, which I think is likely, those frames would pile up for as long as the dictionary lives. Today they can at least be garbage collected, so that would be a regression.

ConditionalWeakTable fits both needs. It compares keys by reference and ignores any Equals override on the frame class, which is exactly the distinction that the timestamp cannot make. It also does not keep its keys alive, even though each RefCounter value refers back to the key through Value, because the table treats a value as reachable only while its key is reachable from elsewhere. A frame whose holders vanish without releasing it is therefore collected together with its entry. The type needs .NET 4.0 or later, so the project's target framework still has to be checked.

Remove has to consult the detached entries first and return as soon as it finds one, since otherwise a single call could decrement two counters. For any object that is not detached, the timestamp lookup stays as it is. That matters because a caller may release with a frame that merely carries the right TimeStamp. After Clear, such a frame cannot be matched to a particular old object, so it still acts on whatever live entry has that timestamp, or on none. I state this limit in the documentation of the parameter.

One difference could surprise a caller. Code that keeps A across Clear, stores the same timestamp again, and then passes A to Remove while meaning the new entry will now release A instead. I consider that the correct reading, because A is the object being given up. DecisionAlgSettings.CreateAlgorithm accepts an optional FramesDictionary, so an instance can come from outside the algorithm, and it is worth checking how its owners pair Clear with Remove.

Repeated calls to Clear are safe as long as the pool does not hand out an object that is still taken. A detached object stays out of the pool until its last Remove, and its table entry is removed before _pool.Return runs. If the pool later hands the same object out again, it starts as an ordinary live entry and can be detached again without a duplicate key. Both branches of Remove need the same decrement and zero check, so I put that into a small private method.

Tests should pin down the A and B sequence above, checking after each Remove which object the pool has received. Another test should clear a store holding a frame with one reference and verify that Count is 0, that the pool has received nothing yet, and that Remove then returns exactly that object once. A third should release through a different frame object with the same timestamp after Clear and confirm that the pool receives nothing. Releasing without any Clear should also be covered, so that the timestamp path stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dalledor.Verify;
 
 namespace Recar2.Algorithms.MemoryManagement
@@ -8,6 +9,7 @@
     /// Хранилище кадров с независимым временем жизни.
     /// Если на один кадр есть ссылки (на PlateVariant, IMetadataInfo)
     /// , то кадр будет возвращен в пул когда счетчик ссылок будет равен 0.
+    /// Это верно и для кадров, выданных до вызова <see cref="Clear"/>.
     /// </summary>
     public sealed class FramesDictionary
     {
@@ -16,6 +18,12 @@
         /// content is never copied.
         /// </summary>
         private readonly Dictionary<DateTime, RefCounter<IFrameInfo>> _frames;
+        /// <summary>
+        /// Entries that were still referenced when Clear was called, keyed by the pooled object itself
+        /// (reference equality). Keys are held weakly, so a frame whose holders never call Remove
+        /// is simply garbage collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFrameInfo, RefCounter<IFrameInfo>> _detached;
         private readonly IObjectsPool<IFrameInfo> _pool;
 
 
@@ -30,13 +38,23 @@
             Argument.IsNotNull(pool, "pool");
 
             _frames = new Dictionary<DateTime, RefCounter<IFrameInfo>>();
+            _detached = new ConditionalWeakTable<IFrameInfo, RefCounter<IFrameInfo>>();
             _pool = pool;
         }
 
 
+        /// <summary>
+        /// Очищает хранилище. Кадры, на которые еще есть ссылки, сохраняют свои счетчики
+        /// и возвращаются в пул после последнего вызова <see cref="Remove"/>.
+        /// </summary>
         public void Clear()
         {
-            // Entries are dropped without their objects being returned to the pool.
+            // Holders may still be using these objects, so they cannot go back to the pool yet.
+            foreach (RefCounter<IFrameInfo> referenceCounter in _frames.Values)
+            {
+                _detached.Add(referenceCounter.Value, referenceCounter);
+            }
+
             _frames.Clear();
         }
 
@@ -75,17 +93,32 @@
         /// <summary>
         /// Уменьшить счетчик ссылок. Если равен 0, то удалить кадр и вернуть в пул. 
         /// </summary>
+        /// <param name="frame"> Объект, полученный из <see cref="AddAndGet"/>, либо кадр с тем же
+        /// <see cref="IFrameInfo.TimeStamp"/>. Кадр, выданный до вызова <see cref="Clear"/>,
+        /// можно освободить только самим полученным объектом. </param>
         public void Remove(IFrameInfo frame)
         {
             Argument.IsNotNull(frame, "frame");
 
             RefCounter<IFrameInfo> referenceCounter;
-            // Looked up by timestamp alone. Frames that were never added, or were already
-            // released, are ignored.
+            // An object handed out before Clear has its own counter. It must not affect a newer
+            // entry that happens to have the same timestamp.
+            if (_detached.TryGetValue(frame, out referenceCounter))
+            {
+                if (ReleaseReference(referenceCounter))
+                {
+                    _detached.Remove(frame);
+                    _pool.Return(referenceCounter.Value);
+                }
+
+                return;
+            }
+
+            // Other frames are looked up by timestamp alone. If there is no entry with this
+            // timestamp, the call is ignored.
             if (_frames.TryGetValue(frame.TimeStamp, out referenceCounter))
             {
-                referenceCounter.ReferenceCount--;
-                if (referenceCounter.ReferenceCount == 0)
+                if (ReleaseReference(referenceCounter))
                 {
                     _frames.Remove(frame.TimeStamp);
                     // Once returned, the object may be handed out again by Take, so holders must
@@ -94,5 +127,15 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Уменьшает счетчик ссылок. Возвращает true, если ссылок больше не осталось.
+        /// </summary>
+        private static bool ReleaseReference(RefCounter<IFrameInfo> referenceCounter)
+        {
+            referenceCounter.ReferenceCount--;
+            return referenceCounter.ReferenceCount == 0;
+        }
     }
 }
